The combination colors come from a list that can be edited, but the effects only work while that list is perfectly filled in. With fewer than four entries, a cell with a high enough combination count throws while its effects are being updated. With an empty or misspelt entry, the square or line silently keeps whatever tint it already has, which on a pooled object can belong to another cell. Make every square and line end up with a predictable color, whatever the list holds and whatever the count is, including zero. Correctly configured lists must look exactly as they do now.

The color of each effect starts in m_combinationCount_color, a public list of strings with four default entries. GetColorByCombinationCount turns a combination count into one of those strings, and the square, the right line and the top line each parse that string themselves before calling SetColor. The comment on the list says it needs at least four entries, but nothing in the lookup enforces that or copes when it is untrue.

The first failure is the index. The lookup returns an empty string for zero or less, clamps anything from four upward to four, and then reads position count - 1. The clamp is against the number four and not against the list. If someone shortens the list to three entries, a count of 4 reads index 3 and throws an ArgumentOutOfRangeException. TT2ControlCenter calls UpdateAllBuilding on this manager, so one short list probably stops the refresh partway, and the cells after the failing one keep old visuals.

The second failure is quieter. All three setters call SetColor only when the string is non-empty and ColorUtility.TryParseHtmlString accepts it. Otherwise they do nothing, so the object keeps its current tint. These objects come from ObjectManager's pool, so the current tint can be the one a different cell gave it earlier. Unless the pool resets colors, which I still have to check, a typo shows up as a color that depends on the order in which objects are reused, and that is hard to trace back to the list.

The same silent path is taken for a count of zero, because the lookup answers with an empty string. A line is tinted by a count that is passed in, and if that count is ever zero the line also keeps its leftover color. So the rule I want is that every setter always sets a color, and the manager always has one to give.

For the lookup itself I clamp to the smallest of the count, four and the number of entries, and only then test for zero or less. That keeps the public method's name, signature and results for any list of four or more entries, and an empty list now yields the empty string instead of an exception. I keep it returning the raw string, since other code may call it and expect exactly that.

For the tint I add a method on the manager that returns a Color. It starts at the clamped count and steps downward, asking the existing lookup for each string, and returns the first one that parses. If nothing parses it returns white. Stepping down matches what the clamp already does: a count with no color of its own borrows that of a lower count. White is the natural last resort because all three setters already initialise their local color to it, and for most tinted materials it means no tint.

I consider keeping the parsing in the setters and adding an else branch that applies white. That would repeat the same decision three times, and it would not help the short list, which fails before any parsing happens. Putting the fallback beside the list means the square and both lines cannot disagree about what a broken entry means. Checking the list once at startup is another option, but the field is public and can change afterwards, so resolving at the moment of use is safer.

Take the default list with a count of 6. Today 6 becomes 4 and index 3 gives #FF0029, which parses and is applied. Under the new lines the smallest of 6, 4 and 4 is 4, the same string comes back, and the loop returns on its first pass. Now cut the list to its first three entries and use a count of 4. Today index 3 throws; afterwards the count is limited to 3, index 2 gives #2F00FF, and that color is applied.

For a malformed entry, suppose the third string is 2F00FF with the hash missing, and the count is 3. Today the lookup returns it, TryParseHtmlString rejects it, and SetColor is never called. Afterwards the loop rejects the third entry, moves to a count of 2, and returns the color for #0053FF. It is still not what the author meant, but it is the same on every cell and every refresh.

A few combinations deserve care. With a short list the loop can ask for the same last entry more than once, for example at counts 4 and 3 when only two entries exist; that costs at most a few repeated parses and keeps the clamp in one place. A null or empty string is skipped before parsing, as the setters do today. Zero and negative counts never enter the loop and give white. Lists longer than four still ignore the extra entries, because the limit of four is existing behaviour that I have no reason to change.

The visible difference for a correct list is confined to a count of zero or less: such an object becomes white where it used to keep its previous tint. I accept that because leftover color is the very thing being fixed. The comments need to follow too: the list no longer needs four entries, and the note in the square's setter about leaving the tint unchanged stops being true.

A test should pin the lookup and the tint separately. For the default list, counts 1 to 4 and 6 should give the same strings as now. For lists of three, one and zero entries, a count of 4 should give the last entry or the empty string without throwing. The tint should fall to the nearest lower valid entry when one is misspelt, and be white when all are invalid or the count is zero. One more check should reuse an already tinted line with a zero count and confirm that the old color does not survive.

@@ -4,7 +4,8 @@
  * BuildingPermutationData at its position, and UpdateFx creates, refreshes or removes the matching
  * PermutationFxData. Each PermutationFxData owns up to three pooled objects from ObjectManager: a
  * square on the cell, and lines toward the right (x+1) and top (z+1) neighbours. Each object is
- * tinted by a combination count through GetColorByCombinationCount, and a one-shot burst plays
+ * tinted by a combination count through GetTintByCombinationCount, which has an answer even when
+ * the configured color list is short or malformed, and a one-shot burst plays
  * when the data reports a new combination.
  */
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     /// </summary>
     private List<PermutationFxData> m_fxDatas = new List<PermutationFxData>();
     /// <summary>
-    /// Indexed by combination count minus one; counts of four or more share the last entry, so the
-    /// list needs at least four entries.
+    /// Highest combination count with a color of its own; larger counts are treated as this one.
+    /// </summary>
+    private const int m_maxColorCount = 4;
+    /// <summary>
+    /// Indexed by combination count minus one; counts of four or more share the fourth entry. The
+    /// list can be edited, so it may be shorter or hold strings that are not colors: a count past
+    /// the end uses the last entry, and an unusable entry gives way to the nearest usable one
+    /// below it.
     /// </summary>
     public List<string> m_combinationCount_color = new List<string>() { "#65F364", "#0053FF", "#2F00FF", "#FF0029" };
 
@@ -73,18 +80,33 @@
     }
 
     /// <summary>
-    /// Maps a count to a color string: zero or less gives empty (no tint), 1 to 3 index directly,
-    /// and larger counts are clamped. For example 6 becomes 4 and returns index 3, while 2 returns
-    /// index 1.
+    /// Maps a count to its configured color string. Counts are clamped to four and to the number
+    /// of entries in the list; zero or less, or an empty list, gives empty. For example 6 returns
+    /// index 3 with four entries and index 1 with two. The string is returned as configured, so it
+    /// is not certain to be a valid color.
     /// </summary>
     public string GetColorByCombinationCount(int count) {
+        count = Mathf.Min(count, m_maxColorCount, m_combinationCount_color.Count);
         if (count <= 0) {
             return string.Empty;
         }
-        if (count >= 4) {
-            count = 4;
-        }
         return m_combinationCount_color[count - 1];
+    }
+
+    /// <summary>
+    /// Maps a count to the color to apply. When the entry for the count is empty or unparsable,
+    /// the nearest lower count with a valid entry is used; white is returned when there is none,
+    /// and for a count of zero or less.
+    /// </summary>
+    public Color GetTintByCombinationCount(int count) {
+        for (int i = Mathf.Min(count, m_maxColorCount); i > 0; i--) {
+            string colorStr = GetColorByCombinationCount(i);
+            Color color;
+            if (!string.IsNullOrEmpty(colorStr) && ColorUtility.TryParseHtmlString(colorStr, out color)) {
+                return color;
+            }
+        }
+        return Color.white;
     }
 }
 
@@ -128,15 +150,9 @@
                 m_fxObj.transform.localPosition = m_pos.m_localPosition + m_mgr.m_posOffset;
                 PermutationFxSquare fx = m_fxObj.GetComponent<PermutationFxSquare>();
                 if (fx) {
-                    // The tint comes from TT2ControlCenter's m_combinationFxMgr; an empty or
-                    // unparsable color string leaves the current tint unchanged.
-                    string colorStr = TT2ControlCenter.Instance.m_combinationFxMgr.GetColorByCombinationCount(combinationCount);
-                    if (!string.IsNullOrEmpty(colorStr)) {
-                        Color color = Color.white;
-                        if (ColorUtility.TryParseHtmlString(colorStr, out color)) {
-                            fx.SetColor(color);
-                        }
-                    }
+                    // The tint comes from TT2ControlCenter's m_combinationFxMgr and is set on every
+                    // call, because a pooled object may still carry the color of another cell.
+                    fx.SetColor(TT2ControlCenter.Instance.m_combinationFxMgr.GetTintByCombinationCount(combinationCount));
                 }
             }
         }
@@ -166,13 +182,8 @@
                 m_rightFx.transform.localPosition = m_pos.m_localPosition + new Vector3(MapData.m_cellWidth / 2f, 0, 0) + m_mgr.m_posOffset;
                 PermutationFxLine fx = m_rightFx.GetComponent<PermutationFxLine>();
                 if (fx) {
-                    string colorStr = TT2ControlCenter.Instance.m_combinationFxMgr.GetColorByCombinationCount(combinationCount);
-                    if (!string.IsNullOrEmpty(colorStr)) {
-                        Color color = Color.white;
-                        if (ColorUtility.TryParseHtmlString(colorStr, out color)) {
-                            fx.SetColor(color);
-                        }
-                    }
+                    // Always set, as for the square, so no color is left over from the pool.
+                    fx.SetColor(TT2ControlCenter.Instance.m_combinationFxMgr.GetTintByCombinationCount(combinationCount));
                 }
             }
         }
@@ -198,13 +209,8 @@
                 m_topFx.transform.localPosition = m_pos.m_localPosition + new Vector3(0, 0, MapData.m_cellWidth / 2f) + m_mgr.m_posOffset;
                 PermutationFxLine fx = m_topFx.GetComponent<PermutationFxLine>();
                 if (fx) {
-                    string colorStr = TT2ControlCenter.Instance.m_combinationFxMgr.GetColorByCombinationCount(combinationCount);
-                    if (!string.IsNullOrEmpty(colorStr)) {
-                        Color color = Color.white;
-                        if (ColorUtility.TryParseHtmlString(colorStr, out color)) {
-                            fx.SetColor(color);
-                        }
-                    }
+                    // Always set, as for the square, so no color is left over from the pool.
+                    fx.SetColor(TT2ControlCenter.Instance.m_combinationFxMgr.GetTintByCombinationCount(combinationCount));
                 }
             }
         }
